Particles of this effect can only fly one fixed bend from start to end, so designers cannot lead them around other things on screen. When start and end are at the same height, they do not travel at all. When a new run starts while particles from the previous one are still flying, those jump onto the new route, and their arrival is reported as the new run's first loop.

Let designers set waypoints on the component and see them in the scene view, together with the last route. Level runs should travel, and particles should finish the route they started. Without waypoints, sloped runs must look as they do today.

The route lives in three fields of the component: a start position, an offset to the end, and an AnimationCurve. PlayCoroutine fills them for each run, and UpdateParticle reads them for every particle on every update. That arrangement explains all the trouble here. The shape is fixed in one line, it is expressed in terms of height, and there is only one copy of it for all particles.

The height dependence is the plainest defect. The curve runs from time 0 to the vertical offset and returns the horizontal offset, and UpdateParticle evaluates it at the particle's current y. With a vertical offset of zero, that y is zero at every age, so the curve is always asked for the same value. Take a run from (0, 0, 0) to (4, 0, 0): y and z never change and x is one constant, so the particle stands in one spot for its whole life instead of crossing four units.

The sharing is the second defect. Suppose a particle is halfway along a run from (0, 0, 0) to (4, 2, 0), which puts it at (2, 1, 0). If a new run from (10, 0, 0) to (10, 2, 0) begins now, the three fields are overwritten, and the next update computes the old particle's position from the new start and offset. It lands at (10, 1, 0), a visible jump across the screen. A particle should finish the course it was spawned on.

The first loop event suffers from the same confusion. The flag is cleared when a run starts, and the next particle to die sets it again, whichever run it belongs to. A leftover from the previous run can therefore announce that the new run has reached its destination when no particle of that run has arrived yet.

I want the route to be an object of its own, built once per run and never modified afterwards. The component keeps the one for the current run and hands it to each particle on Reset. The particle then works out its position from its own route and its own age. Replacing the component's route no longer touches anything in flight, and in the example above the old particle stays at (2, 1, 0) and moves on towards (4, 2, 0).

A cheaper option would be to kill leftover particles when a new run starts. That removes the jump but swaps it for particles vanishing in mid-air, and it would still leave the shape fixed. Copying the start, offset and curve into each particle would also work, but it spreads three values that belong together, and with waypoints there would be more of them.

For a run without waypoints I keep the existing shape but drive it by progress instead of height. An ease-in-out curve between two keys with flat ends is the same cubic that Mathf.SmoothStep computes, so the AnimationCurve is no longer needed. With an offset of (4, 2, 0), a lifetime of 0.3 and a maximum of 1.2, progress is 0.25. The present lines evaluate the curve at y 0.5 and get x 0.625; SmoothStep from 0 to 4 at 0.25 also gives 0.625. Sloped runs therefore look the same, apart from rounding in the last digits.

The level run now behaves as well, without any special case for a zero height. At progress 0.5 the particle going from (0, 0, 0) to (4, 0, 0) is at (2, 0, 0), and at progress 1 it is at the end. I prefer this to testing for a small vertical offset and switching formula, because a threshold would give two shapes and a sudden change between them.

With waypoints the route has to pass through each of them smoothly. A Catmull-Rom curve does that from the points alone, so designers place transforms and have no tangents to manage. The first and last sections lack a neighbour on one side, and there the end point itself is used again. Bézier handles would give finer control, but they mean far more setup for what is a particle trail.

Evaluating such a curve directly by progress would make particles race through long sections and crawl through short ones, since each section would take the same share of the lifetime. So I sample the curve when the run starts, sixteen straight pieces per section, and record the distance travelled up to each sample. Progress then means a share of the total distance. For a start of (0, 0, 0), a waypoint at (2, 3, 0) and an end of (4, 0, 0), the two halves mirror each other, so progress 0.5 lands on the waypoint, within rounding.

Finding the right piece is a binary search over those distances, which is cheap for every particle on every frame. Two points in the same place produce pieces of zero length, so the interpolation must not divide by that length. Progress is clamped on the sampled route. On the direct route y and z stay unclamped and x is limited by SmoothStep, which matches the present curve and matters only if a particle is seeded with more time than it can live.

Waypoint positions are read once, when the run is set up, so moving a waypoint affects the next run and not particles already under way. Empty slots in the list are skipped, since a deleted transform easily leaves one behind. The list starts out empty, so effects that are already configured keep the direct route. Drawing the waypoints and the latest route when the object is selected makes placement practical; the route itself can only appear after a run, because start and end come from the caller.

For the first loop I compare the dead particle's route with the current one. One corner deserves a note: if leftovers occupy the whole pool for an entire short run, that run spawns nothing of its own and no longer reports a first loop. I think that is right, because nothing has travelled its route, though listeners that wait on this event should probably be checked.

Tests should pin the sloped position at a quarter of the lifetime, a level run that ends on its target, and a waypoint run that touches its start, its waypoint and its end. Another should start a second run with a particle in flight and assert that the particle's course is unchanged and that the first loop event waits for a particle of the new run. Coinciding waypoints should give finite positions. The member names and the signature of Reset change only inside the private particle class, so callers have nothing to adapt.

@@ -26,6 +26,7 @@
             private Animation _animation;
             private float _lifeTime;
             private int _particleIndex;
+            private FXPath _path;
 
             /// <summary>
             /// Particles created with initialLifeTime equal to maxLifeTime start dead and inactive
@@ -67,17 +68,20 @@
 
             public int ParticleIndex => _particleIndex;
             public GameObject GameObject => _transform != null ? _transform.gameObject : null;
-            public float LifeTime => _lifeTime;
-            public float MaxLifeTime => _maxLifeTime;
+            /// <summary>
+            /// Path the particle was last spawned on, null until the first Reset.
+            /// </summary>
+            public FXPath Path => _path;
             /// <summary>
             /// A particle counts as dead once its lifetime reaches the maximum, e.g. 1.2 of 1.2
             /// seconds.
             /// </summary>
             public bool IsDead => _lifeTime >= _maxLifeTime;
 
-            public void Reset(float newLifeTime = 0)
+            public void Reset(FXPath path, float newLifeTime = 0)
             {
                 _transform.gameObject.SetActive(true);
+                _path = path;
                 _lifeTime = newLifeTime;
 
                 SetupAnimation();
@@ -92,9 +96,13 @@
                 }
             }
 
-            public void SetPosition(Vector3 newPosition)
-            {
-                _transform.position = newPosition;
+            /// <summary>
+            /// Moves the particle to the point of its own path that matches its age; e.g. 0.6 of 1.2 s
+            /// is halfway.
+            /// </summary>
+            public void FollowPath()
+            {
+                _transform.position = _path.GetPosition(_lifeTime / _maxLifeTime);
             }
 
             public void Kill()
@@ -106,6 +114,138 @@
             }
         }
 
+        /// <summary>
+        /// Path of a single run from its start to its end. It never changes once built, so particles can
+        /// hold on to it after the component has moved on to another run.
+        /// </summary>
+        private class FXPath
+        {
+            /// <summary>
+            /// Number of straight pieces that stand in for the curve between two neighbouring points.
+            /// </summary>
+            private const int PiecesPerSection = 16;
+
+            private readonly Vector3 _start;
+            private readonly Vector3 _offset;
+
+            // Positions along the curve and the distance travelled up to each of them. Both stay
+            // empty when there are no waypoints.
+            private readonly List<Vector3> _samples = new List<Vector3>();
+            private readonly List<float> _distances = new List<float>();
+
+            public FXPath(Vector3 start, Vector3 end, List<Vector3> waypoints)
+            {
+                _start = start;
+                _offset = end - start;
+
+                if (waypoints.Count > 0)
+                {
+                    List<Vector3> points = new List<Vector3>(waypoints.Count + 2);
+                    points.Add(start);
+                    points.AddRange(waypoints);
+                    points.Add(end);
+
+                    SampleCurve(points);
+                }
+            }
+
+            /// <summary>Position on the path, where progress 0 is the start and 1 is the end</summary>
+            public Vector3 GetPosition(float progress)
+            {
+                return _samples.Count > 0 ? GetSampledPosition(progress) : GetDirectPosition(progress);
+            }
+
+            private Vector3 GetDirectPosition(float progress)
+            {
+                // y and z advance evenly while x eases in and out, which bends the path from start
+                // to end.
+                float xVal = Mathf.SmoothStep(0.0f, _offset.x, progress);
+                float yVal = _offset.y * progress;
+                float zVal = _offset.z * progress;
+
+                return _start + new Vector3(xVal, yVal, zVal);
+            }
+
+            private Vector3 GetSampledPosition(float progress)
+            {
+                // Progress is a share of the travelled distance, so the speed does not depend on how
+                // far apart the waypoints are.
+                float distance = Mathf.Clamp01(progress) * _distances[_distances.Count - 1];
+                int index = FindPieceEnd(distance);
+
+                float pieceStart = _distances[index - 1];
+                float pieceLength = _distances[index] - pieceStart;
+                // Points that share a position produce pieces without any length.
+                float pieceProgress = pieceLength > 0 ? (distance - pieceStart) / pieceLength : 0;
+
+                return Vector3.Lerp(_samples[index - 1], _samples[index], pieceProgress);
+            }
+
+            /// <summary>Index of the first sample, after the start, that lies at or beyond the distance</summary>
+            private int FindPieceEnd(float distance)
+            {
+                int low = 1;
+                int high = _distances.Count - 1;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (_distances[middle] < distance)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+
+            private void SampleCurve(List<Vector3> points)
+            {
+                AddSample(points[0]);
+
+                for (int section = 0; section < points.Count - 1; section++)
+                {
+                    // The first and the last section lack a neighbour on one side; the end point
+                    // itself takes its place.
+                    Vector3 before = points[Mathf.Max(section - 1, 0)];
+                    Vector3 from = points[section];
+                    Vector3 to = points[section + 1];
+                    Vector3 after = points[Mathf.Min(section + 2, points.Count - 1)];
+
+                    for (int piece = 1; piece <= PiecesPerSection; piece++)
+                    {
+                        AddSample(GetCurvePoint(before, from, to, after, piece / (float)PiecesPerSection));
+                    }
+                }
+            }
+
+            private void AddSample(Vector3 position)
+            {
+                float distance = 0;
+                if (_samples.Count > 0)
+                {
+                    int last = _samples.Count - 1;
+                    distance = _distances[last] + Vector3.Distance(_samples[last], position);
+                }
+
+                _samples.Add(position);
+                _distances.Add(distance);
+            }
+
+            /// <summary>Catmull-Rom curve, which passes through "from" at t = 0 and through "to" at t = 1</summary>
+            private static Vector3 GetCurvePoint(Vector3 before, Vector3 from, Vector3 to, Vector3 after, float t)
+            {
+                Vector3 linear = to - before;
+                Vector3 quadratic = 2 * before - 5 * from + 4 * to - after;
+                Vector3 cubic = 3 * from - before - 3 * to + after;
+
+                return 0.5f * (2 * from + linear * t + quadratic * (t * t) + cubic * (t * t * t));
+            }
+        }
+
         #region Public Members
         [SerializeField] private bool createParticlesOnAwake = true;
         /// <summary>
@@ -127,6 +267,12 @@
         /// Maximum amount of particles that can exist at a time
         /// </summary>
         [SerializeField] private float maxParticles;
+
+        /// <summary>
+        /// Points the particles pass through, in order, between the start and the end of the path.
+        /// Their positions are read when a run starts. (If empty, the particles take the direct bend)
+        /// </summary>
+        [SerializeField] private List<Transform> waypoints = new List<Transform>();
 
         public UnityEvent OnCompletedEvent;
         public UnityEvent OnStartedEvent;
@@ -140,16 +286,14 @@
         private List<FXParticle> _deadItems = new List<FXParticle>();
 
         private List<Transform> _replaceParticles = new List<Transform>();
-        private Vector3 _pathStart;
         private float _timeSinceLastSpawn;
         private float _playingTime;
         private float _fxDuration;
-        private AnimationCurve _path;
+        private FXPath _path;
         private bool _isPlaying;
         private bool _started;
         private bool _completeTriggered;
         private bool _firstLoopCompleted = false;
-        private Vector3 _pathOffset;
 
         private IAssetLoadingService _assetLoadingService;
         private IVFXService _vfxService;
@@ -270,8 +414,8 @@
 
                 // The leftover time seeds the particle's age so particles stay evenly spaced along
                 // the path despite frame jitter.
-                item.Reset(_timeSinceLastSpawn);
-                UpdateParticle(item);
+                item.Reset(_path, _timeSinceLastSpawn);
+                item.FollowPath();
             }
         }
 
@@ -294,9 +438,10 @@
 
                 if (spawnedItem.IsDead)
                 {
-                    // The first particle to die marks the first loop, i.e. the first particle
-                    // reaching the end of the path.
-                    if (!_firstLoopCompleted)
+                    // The first particle of this run to die marks the first loop, i.e. the first
+                    // particle reaching the end of the path. Leftovers of an earlier run are on
+                    // another path and do not count.
+                    if (!_firstLoopCompleted && spawnedItem.Path == _path)
                     {
                         _firstLoopCompleted = true;
                         OnFxFirstLoopCompleted?.Invoke(this);
@@ -401,11 +546,9 @@
             _started = true;
             _firstLoopCompleted = false;
 
-            _pathStart = pathStart;
-            _pathOffset = (pathEnd - pathStart);
-            // The curve maps vertical travel to horizontal offset with ease in and out, bending
-            // the path from start to end.
-            _path = AnimationCurve.EaseInOut(0.0f, 0.0f, _pathOffset.y, _pathOffset.x);
+            // Every run gets a path of its own; particles still in flight from an earlier run keep
+            // the one they were spawned on.
+            _path = new FXPath(pathStart, pathEnd, GetWaypointPositions());
 
             _timeSinceLastSpawn = 0;
             _playingTime = 0;
@@ -500,21 +643,51 @@
             {
                 if (!spawnedItem.IsDead)
                 {
-                    UpdateParticle(spawnedItem);
-                }
-            }
-        }
-
-        private void UpdateParticle(FXParticle p)
-        {
-            // Progress is lifetime over max lifetime; e.g. 0.6 of 1.2 s puts the particle halfway
-            // along y and z.
-            float yVal = _pathOffset.y * (p.LifeTime / p.MaxLifeTime);
-            // x comes from the curve at the current y, not from progress directly.
-            float xVal = _path.Evaluate(yVal);
-            float zVal = _pathOffset.z * (p.LifeTime / p.MaxLifeTime);
-
-            p.SetPosition(_pathStart + new Vector3(xVal, yVal, zVal));
+                    spawnedItem.FollowPath();
+                }
+            }
+        }
+
+        /// <summary>Current world positions of the waypoints, leaving out empty slots</summary>
+        private List<Vector3> GetWaypointPositions()
+        {
+            List<Vector3> positions = new List<Vector3>(waypoints.Count);
+            foreach (Transform waypoint in waypoints)
+            {
+                if (waypoint != null)
+                {
+                    positions.Add(waypoint.position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>Shows the waypoints and the path of the latest run while the object is selected</summary>
+        private void OnDrawGizmosSelected()
+        {
+            const float waypointRadius = 0.1f;
+            const int pathSteps = 64;
+
+            Gizmos.color = Color.cyan;
+            foreach (Vector3 position in GetWaypointPositions())
+            {
+                Gizmos.DrawWireSphere(position, waypointRadius);
+            }
+
+            // Start and end are only known once a run has been requested.
+            if (_path == null)
+            {
+                return;
+            }
+
+            Vector3 previous = _path.GetPosition(0);
+            for (int i = 1; i <= pathSteps; i++)
+            {
+                Vector3 next = _path.GetPosition(i / (float)pathSteps);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
     }
